CountryInfo can only be filled by building a new one from a server message. When a later message arrives, the choice is to replace the whole object, leaving anyone who holds it with stale data, or to copy fields across by hand.

An existing CountryInfo should accept a newer SCCountryInfo in place and report which parts differ: basic figures, player data, job salaries, appointments, commanders. Any non-empty commander list, old or new, may count as a difference. A message without player data must keep the player data held. Moving to another country must drop the old job salaries. Building from a message must give the same result as today.

The CountryInfo constructor is the only place where a whole SCCountryInfo is turned into client state. It copies the country id, notice, treasury, power, rank and the three throne fields, then builds the player info, merges the salary entries, refills the appointments and takes over the commander list. All of that is tied to construction, so an object that already exists has no way to take in a second message.

The body itself reads as if it were meant to run more than once. It calls Clear on m_jobsInfoDic before filling it, which does nothing useful on an object that has just been created. It also has a branch that overwrites the salary of an entry already stored, which on a new object only matters when one message repeats a job id. Both make much more sense as steps of a refresh, and that is the need I want to meet.

The gap has a cost outside the class too. CCountrySys assigns m_power and m_rank on its held CountryInfo from msg.body.countryInfo, field by field, and adds entries to m_jobsInfoDic directly. Each such spot has to know which fields matter, and none of them learns whether anything actually moved. Whether those spots should switch to the new path depends on what their messages carry, which still has to be checked, so I leave them working exactly as they do.

My approach is to turn the constructor body into a public Refresh method that takes the same message, and have the constructor simply call it. There is then one reading of the message, not two that could drift apart. The alternative of a separate update method beside an untouched constructor would duplicate the job filter, the first-rid-wins rule and the salary merge, which are exactly the rules that are easy to get subtly wrong twice.

Refresh returns a flags enum, CountryInfoChange, with None, Basic, User, JobSalary, Jobs and Commanders. A single boolean would be simpler, but a window showing appointments does not care that the treasury moved by a few points. One flag per field would go too far the other way, since the eight plain fields probably feed the same overview. Five parts match the five sections the constructor already has. I write the attribute as System.Flags so that no new using directive is needed.

For the plain fields I compare all eight with the message first and then let the existing assignments run. Take an object holding power 500 and rank 3, and a message with power 520 and rank 3, no commanders on either side and everything else equal. Today the only whole-message route is a second CountryInfo, and nothing says that power is the sole difference. With Refresh the same object ends up with power 520 and the result is Basic alone.

Player data needs more care. At present a missing user leaves the default empty CountryUserInfo in place. On a refresh the sensible counterpart is to leave whatever is held, because the absence of user data says nothing about the player. I therefore give CountryUserInfo an Assign method that takes the same eight values as its constructor, compares them, stores them and returns whether any differed. The constructor goes through Assign as well, so the field list is written only once. The m_useInfo instance also survives a refresh, which helps any code that keeps a reference to it.

Job salaries are merged by job id, and I keep that, so entries the message does not mention stay. That is right within one country but wrong across two: after a move, a salary entry from the previous country would linger under its job id. So when the country id differs from the one held, the stored entries are dropped before the merge. On a newly built object the dictionary is empty and this step does nothing. I keep the player info in that case, since it belongs to the player and not to the country.

The salary flag can err on the generous side. If a message lists the same job id twice, with a different value first and the held value last, the entry ends where it started but JobSalary is still reported. The same happens when a country change clears entries and the message brings back identical ones. A spurious redraw is harmless and a missed one is not, so I accept this instead of taking a snapshot of the dictionary.

Appointments need the opposite treatment to salaries, because the message replaces them entirely. I collect them into a local dictionary under the existing rules: ids 1 through 8 only, and the first appointment per rid kept. Then I compare counts and entries with what is held, using a small IsSame on CountryJobsInfo that looks at rid, name and job. Only when something differs do I clear m_jobsInfoDic and refill it, keeping the dictionary instance itself. Entries that callers have added by hand take part in the comparison like any other, so a message that lacks them removes them and reports Jobs.

As an example, suppose rid 1001 is held with job 2 and the message lists rid 1001 with job 5 and rid 1002 with job 9. The loop skips job 9, so the local dictionary has one entry and the counts match. The entry comparison then finds 2 against 5, the dictionary is refilled, and Jobs is reported. If the message had said job 2 again, nothing would be touched and Jobs would be absent. A message that only reorders the same appointments also counts as unchanged, and the held order stays.

Commanders are the one part I do not compare element by element. Doing so would mean fixing in this class which fields of CountryCommander matter, and that type belongs to the message side. The rule is that Commanders is reported whenever either the held list or the new one has entries, so only empty to empty is quiet. The list is still the message's own and not a copy, as now, and since the current assignment tolerates a null list, the check does too.

What must not move is the result of construction. The constructor keeps its signature, copies the same values, applies the same job filter and the same merge, and fills m_jobsInfoDic in message order, because the local dictionary is only added to before it is enumerated. The one difference is that the default player info object is filled in place instead of being swapped for a new one, and nobody outside can hold that default before the constructor returns.

Tests should pin several things. Refreshing twice with equal content and no commanders returns None the second time. A refresh without user data keeps the held feat and peerage. A changed country id drops a salary entry the new message does not mention, while the same country id keeps it. A changed job, a changed name and a removed player each report Jobs, and m_jobsInfoDic and m_useInfo are the same instances before and after. Finally, for a message with a repeated rid, a repeated salary id and job ids 0 and 9, a constructed object should hold exactly what it holds today.

@@ -27,6 +27,38 @@
 		m_id = id;
 		m_state = state;
 	}
+}
+
+/// <summary>
+/// Parts of a CountryInfo, used to tell which of them a newer message changed
+/// </summary>
+[System.Flags]
+public enum CountryInfoChange
+{
+	/// <summary>
+	/// Nothing changed
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Country id, notice, treasury, power, rank or throne data
+	/// </summary>
+	Basic = 1,
+	/// <summary>
+	/// Data of the player
+	/// </summary>
+	User = 2,
+	/// <summary>
+	/// Salary entries of the jobs
+	/// </summary>
+	JobSalary = 4,
+	/// <summary>
+	/// Appointments
+	/// </summary>
+	Jobs = 8,
+	/// <summary>
+	/// Commanders
+	/// </summary>
+	Commanders = 16,
 }
 
 /// <summary>
@@ -57,6 +89,15 @@
 		m_rid = rid;
 		m_name = name;
 		m_job = job;
+	}
+
+	/// <summary>
+	/// Whether the other entry gives the same player the same name and job
+	/// </summary>
+	/// <param name="other"></param>
+	public bool IsSame(CountryJobsInfo other)
+	{
+		return m_rid == other.m_rid && m_name == other.m_name && m_job == other.m_job;
 	}
 
 }
@@ -111,6 +152,23 @@
 	/// <param name="immigrate_cd">迁移cd</param>
 	public CountryUserInfo(int feat, int dayfeat, bool jobSalary, bool peerageSalary , int donateTime, int peerage,long immigrate_cd,int mailTime)
 	{
+		Assign(feat, dayfeat, jobSalary, peerageSalary, donateTime, peerage, immigrate_cd, mailTime);
+	}
+
+	/// <summary>
+	/// Stores new values in this object, with the same parameters as the constructor.
+	/// Returns true if any of them differs from the value held before.
+	/// </summary>
+	public bool Assign(int feat, int dayfeat, bool jobSalary, bool peerageSalary, int donateTime, int peerage, long immigrate_cd, int mailTime)
+	{
+		bool changed = m_feat != feat
+			|| m_dayFeat != dayfeat
+			|| m_jobSalary != jobSalary
+			|| m_peerageSalary != peerageSalary
+			|| m_donateTime != donateTime
+			|| m_peerage != peerage
+			|| m_immigrate_cd != immigrate_cd
+			|| m_mail != mailTime;
 		m_feat = feat;
 		m_dayFeat = dayfeat;
 		m_jobSalary = jobSalary;
@@ -119,6 +177,7 @@
 		m_peerage = peerage;
 		m_immigrate_cd = immigrate_cd;
 		m_mail = mailTime;
+		return changed;
 	}
 
 	/// <summary>
@@ -136,6 +195,29 @@
 	/// </summary>
 	public CountryInfo(SCCountryInfo countryInfo)
 	{
+		Refresh(countryInfo);
+	}
+
+	/// <summary>
+	/// Brings this object up to date with a newer message and returns the parts that changed.
+	/// The user info and the dictionaries stay the same instances.
+	/// </summary>
+	/// <param name="countryInfo">国家信息</param>
+	public CountryInfoChange Refresh(SCCountryInfo countryInfo)
+	{
+		CountryInfoChange changes = CountryInfoChange.None;
+		bool sameCountry = m_country == countryInfo.country;
+		if (!sameCountry
+			|| m_notice != countryInfo.notice
+			|| m_tresury != countryInfo.tresury
+			|| m_power != countryInfo.power
+			|| m_rank != countryInfo.rank
+			|| m_kingThroneTime != countryInfo.kingThroneTime
+			|| m_kingVoteEndTime != countryInfo.electTimeout
+			|| m_kingType != countryInfo.king_type)
+		{
+			changes |= CountryInfoChange.Basic;
+		}
 		m_country = countryInfo.country;
 		m_notice = countryInfo.notice;
 		m_tresury = countryInfo.tresury;
@@ -144,11 +226,36 @@
 		m_kingThroneTime = countryInfo.kingThroneTime;
 		m_kingVoteEndTime = countryInfo.electTimeout;
 		m_kingType = countryInfo.king_type;
-		// Without user data the default empty CountryUserInfo stays in place, so m_useInfo is
+		// Without user data the CountryUserInfo already held stays as it is, so m_useInfo is
 		// never null.
-		if (countryInfo.user != null)
-		{
-			m_useInfo = new CountryUserInfo(countryInfo.user.feat, countryInfo.user.dayFeat, countryInfo.user.job_salary, countryInfo.user.peerage_salary, countryInfo.user.donate, countryInfo.user.peerage, countryInfo.user.immigrate_cd,countryInfo.user.mail);
+		if (countryInfo.user != null
+			&& m_useInfo.Assign(countryInfo.user.feat, countryInfo.user.dayFeat, countryInfo.user.job_salary, countryInfo.user.peerage_salary, countryInfo.user.donate, countryInfo.user.peerage, countryInfo.user.immigrate_cd, countryInfo.user.mail))
+		{
+			changes |= CountryInfoChange.User;
+		}
+		if (RefreshJobSalary(countryInfo, sameCountry))
+		{
+			changes |= CountryInfoChange.JobSalary;
+		}
+		if (RefreshJobs(countryInfo))
+		{
+			changes |= CountryInfoChange.Jobs;
+		}
+		if (RefreshCommanders(countryInfo))
+		{
+			changes |= CountryInfoChange.Commanders;
+		}
+		return changes;
+	}
+
+	private bool RefreshJobSalary(SCCountryInfo countryInfo, bool sameCountry)
+	{
+		bool changed = false;
+		// Entries of another country must not survive the merge below.
+		if (!sameCountry && m_jobSalary.Count > 0)
+		{
+			m_jobSalary.Clear();
+			changed = true;
 		}
 
 		// Salary entries are merged by job id: a repeated id overwrites only the salary of the
@@ -161,16 +268,23 @@
 				job.job = countryInfo.job_data[i].job;
 				job.job_salary = countryInfo.job_data[i].job_salary;
 				m_jobSalary.Add(job.job, job);
+				changed = true;
 			}
-			else
+			else if (m_jobSalary[countryInfo.job_data[i].job].job_salary != countryInfo.job_data[i].job_salary)
 			{
 				m_jobSalary[countryInfo.job_data[i].job].job_salary = countryInfo.job_data[i].job_salary;
+				changed = true;
 			}
 
 		}
-		// The list is cleared before refilling, so appointments always reflect only this message;
+		return changed;
+	}
+
+	private bool RefreshJobs(SCCountryInfo countryInfo)
+	{
+		// The list is built from scratch, so appointments always reflect only this message;
 		// only job ids 1 through 8 are kept.
-		m_jobsInfoDic.Clear();
+		Dictionary<long, CountryJobsInfo> latest = new Dictionary<long, CountryJobsInfo>();
 		for (int i = 0; i < countryInfo.jobs.Count; i++)
 		{
 			int jobId = countryInfo.jobs[i].job;
@@ -181,14 +295,43 @@
 			long rid = countryInfo.jobs[i].rid;
 			// One entry per player rid: if a rid appears twice, the first appointment is kept and
 			// later ones are dropped.
-			if (!m_jobsInfoDic.ContainsKey(rid))
+			if (!latest.ContainsKey(rid))
 			{
-				m_jobsInfoDic.Add(rid, new CountryJobsInfo(rid, countryInfo.jobs[i].name, countryInfo.jobs[i].job));
+				latest.Add(rid, new CountryJobsInfo(rid, countryInfo.jobs[i].name, countryInfo.jobs[i].job));
 			}
 		}
 
+		// A message that repeats the appointments already held leaves the dictionary untouched.
+		bool changed = latest.Count != m_jobsInfoDic.Count;
+		foreach (KeyValuePair<long, CountryJobsInfo> pair in latest)
+		{
+			CountryJobsInfo held;
+			if (!m_jobsInfoDic.TryGetValue(pair.Key, out held) || !held.IsSame(pair.Value))
+			{
+				changed = true;
+				break;
+			}
+		}
+		if (!changed)
+		{
+			return false;
+		}
+		m_jobsInfoDic.Clear();
+		foreach (KeyValuePair<long, CountryJobsInfo> pair in latest)
+		{
+			m_jobsInfoDic.Add(pair.Key, pair.Value);
+		}
+		return true;
+	}
+
+	private bool RefreshCommanders(SCCountryInfo countryInfo)
+	{
+		// Commanders are not compared one by one: only empty to empty counts as unchanged.
+		bool changed = (m_commanders != null && m_commanders.Count > 0)
+			|| (countryInfo.commanders != null && countryInfo.commanders.Count > 0);
 		// This keeps the message's own list, not a copy.
 		m_commanders = countryInfo.commanders;
+		return changed;
 	}
 	/// <summary>
 	/// 国家id
